When a new personal data definition gets a name that is invalid or already taken, the wizard gives up. The user has to start adding the item again just to fix the name. Let the user correct the name on the spot, as many times as needed, with the same checks applied to every attempt. Cancelling should end quietly without opening the wizard. A run that supplies no item name must not pick up the name left over from an earlier run; it should be treated as invalid and lead to the same correction step. Accepted names should work as they do today.

RunStarted gets one chance at a name today. It takes $rootname$, drops the extension, writes the result into psdName and checks it. If the name is null or fails RepositoryUtil.IsValidNameKeyName, an error box appears and shouldAddProjectItem becomes false. If the name is well formed, the flag becomes the negation of NameAllreadyUsedCheck. RunFinished opens the form only when the flag is true, so a single bad name ends the whole attempt.

That is harsh for what is usually a typing mistake. The user reads the error, clicks OK, and nothing further happens. The only way forward is to add the item again and type a different name, with no help in between. A taken name is worse in one respect, because the user may need several guesses before finding a free one, and each guess costs a full round trip.

There is a second problem in the same lines. psdName is static and is assigned only when $rootname$ yields a non-null value, yet the check that follows reads psdName rather than the value just fetched. If a run carries no $rootname$, the check therefore looks at whatever the previous run left behind. The null test that seems to cover a missing name only works until the first name has been stored.

Both problems come from psdName serving as scratch space and as the result at once. I want a local candidate that moves through the checks, and an assignment to psdName only once a candidate has passed. The review step hands PersonalDataWizard.psdName to AddFileNode, so that field has to hold the accepted name, including one the user has typed as a correction. It does not need to hold rejected ones.

The shape I settle on is a short loop in RunStarted. Check the candidate; while it is not accepted, ask for another; stop when one passes or the user cancels. The flag is then simply the outcome of the loop. Everything after it, including the key user disclaimer, keeps reading shouldAddProjectItem as before, so the disclaimer still appears only once a name has been accepted, and never between attempts.

The check moves into IsNameAccepted, with the same two conditions in the same order, the same invalid-name message from Resources, and the same arguments to NameAllreadyUsedCheck apart from the candidate replacing psdName. Running first and later attempts through one method is the point: a corrected name must not face looser or stricter rules than the original. The true passed to NameAllreadyUsedCheck probably makes it tell the user about the clash itself, which is worth confirming. Even if it stays silent, the prompt's label asks for another name, so the user is not left without a cue.

I consider putting the correction on the first page of the wizard instead. That would mean opening the form with a name known to be bad and making the page refuse to move on, which spreads the name rules into page code and weakens the current promise that the form opens only for a name that passed. A small modal prompt before the form keeps that promise, and RunFinished needs nothing beyond a corrected comment.

I also consider writing the corrected name back into the replacements dictionary. The class comment states that the template engine adds nothing to the project because every file is rejected, so no generated file would be named from that entry. Leaving the dictionary alone avoids changing data that belongs to the engine, and psdName is enough for the part that really creates the node.

The prompt is built in code as a plain Form inside a using block, because a form shown with ShowDialog is not disposed when it closes and this one may appear several times in a row. It starts with the rejected name selected, so the user can adjust it or type over it. It reuses the wizard's own title so that it reads as part of the same task. Cancel and the close box both give a result other than OK, and either one leaves the candidate untouched and ends the loop.

Typed input needs slightly different treatment from $rootname$. Path.GetFileNameWithoutExtension can throw on characters that are illegal in a path, and free text may contain them, so I do not want it on that route. It would also cut at any dot, turning a mistyped name into a different one without saying so. TrimTypedName removes surrounding blanks and a trailing .psd in any letter case, and leaves the rest for the name check to judge. The extension becomes a constant because the disclaimer's search for existing files uses the same string.

An empty entry cannot be a name, so the OK button stays disabled until something remains after trimming. That also covers a user who types only .psd or only blanks. The button starts disabled, and setting a non-empty starting text raises TextChanged, which enables it. With a null candidate the box stays empty and so does the reason to enable OK. The ref parameter is not touched inside the anonymous handler, which the language would not allow; the handler only reads the text box.

Take $rootname$ as Customer.psd, with Customer valid and free. Under the present lines psdName becomes Customer and the flag is true. Under the new lines the candidate is Customer, the first check accepts it, no prompt appears, and psdName and the flag end up the same. Now take 1 Customer.psd, assuming the name rule rejects it. Today psdName holds 1 Customer, the error shows and the flag is false. With the loop, the same error shows, the prompt opens with 1 Customer in it, and typing Vendor.psd gives the candidate Vendor; if that passes, psdName is Vendor and the flag is true.

For the missing name, suppose an earlier run stored Customer and the next run has no $rootname$. Today the check runs on Customer, and if that name is still free because the earlier form was cancelled, the form opens for an item nobody named. With the local candidate the value is null, the invalid-name message appears and the prompt opens empty. If the user cancels there, psdName still says Customer, but the flag is false, so RunFinished does not open the form. This is a visible change for any code that reads psdName after a rejection, since it now finds the last accepted name rather than the rejected one. I expect no such reader, though it deserves a quick search.

Tests should pin down the parts that need no window: a valid name sets psdName and the flag without a prompt, and trimming turns a padded Vendor.PSD into Vendor while leaving Vendor.x alone. The prompt itself is best checked by hand: reject twice and then accept, cancel after the first rejection, and confirm that the disclaimer in a key user solution appears once after acceptance and not at all after a cancel. A run without $rootname$ after a successful one belongs on that list too.

@@ -1,8 +1,9 @@
 /*
  * Runs as a Visual Studio template wizard that checks the new item's name and, if the name passes,
  * shows a three-page form for the personal data definition. The template engine calls RunStarted
- * first, which derives psdName from $rootname$, validates it and records in shouldAddProjectItem
- * whether the dialog should open. RunFinished then shows the dialog only when that flag is true.
+ * first, which takes the name from $rootname$, asks the user for another one as long as the name is
+ * rejected, and records in shouldAddProjectItem whether the dialog should open. psdName only ever
+ * receives a name that passed. RunFinished then shows the dialog only when that flag is true.
  * One UIModelPDS instance is created per wizard and handed to every page. ShouldAddProjectItem
  * rejects every file, so the template engine itself adds nothing to the project.
  */
@@ -29,9 +30,10 @@
     {
         /// <summary>
         /// Static and assigned only in RunStarted, so it is shared by every instance and keeps the
-        /// last name taken from $rootname$.
+        /// last name that passed the checks, whether it came from $rootname$ or was typed by the user.
         /// </summary>
         public static  string psdName;
+        private const string PsdExtension = ".psd";
         public const string PersonalData = "PERSONAL_DATA";
         public const string PersonalSensitiveData = "PERSONAL_SENSITIVE_DATA";
 
@@ -106,8 +108,8 @@
 
         public void RunFinished()
         {
-            // False when RunStarted rejected the name, found it already used, or was never called,
-            // so in those cases no dialog appears.
+            // False when the user cancelled instead of correcting a rejected name, or when RunStarted
+            // was never called, so in those cases no dialog appears.
             if (shouldAddProjectItem)
                 this.ShowDialog(); //here user entry happens
         }
@@ -116,33 +118,32 @@
             WizardRunKind runKind, object[] customParams)
         {
             string name;
+            string candidate = null;
             // $rootname$ holds the new item's name and the extension is dropped, so for example
-            // Customer.psd gives psdName Customer.
+            // Customer.psd gives Customer.
             replacementsDictionary.TryGetValue("$rootname$", out name);
             if (name != null)
             {
-                psdName = Path.GetFileNameWithoutExtension(name);
-            }
-            if (psdName == null || !RepositoryUtil.IsValidNameKeyName(psdName))
-            {
-                string strmsg = Resources.MsgInvalidPSDName;
-                MessageBox.Show(strmsg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                shouldAddProjectItem = false;
-            }
-            else
-            {
-
-                // The dialog opens only if the name is not already used for a PersonalDataAccess
-                // object.
-                shouldAddProjectItem = !BusinessObjectNamingCheck.NameAllreadyUsedCheck(psdName,
-                    true, BusinessObjectSubType.PersonalDataAccess);
-            }
+                candidate = Path.GetFileNameWithoutExtension(name);
+            }
+
+            // A rejected name can be corrected until one passes or the user cancels.
+            bool accepted = IsNameAccepted(candidate);
+            while (!accepted && PromptForName(ref candidate))
+            {
+                accepted = IsNameAccepted(candidate);
+            }
+            if (accepted)
+            {
+                psdName = candidate;
+            }
+            shouldAddProjectItem = accepted;
             // In a key user solution the disclaimer appears only while the project has no .psd,
             // .pdd or .enht file, which makes this the first such item.
             if (XRepMapper.GetInstance().Iskeyusersoln && shouldAddProjectItem)
             {
                 CopernicusProjectNode projnode = CopernicusProjectSystemUtil.getSelectedProject();
-                List<Microsoft.VisualStudio.Project.HierarchyNode> PSDFileList = projnode.getNodeswithExtn(".psd");
+                List<Microsoft.VisualStudio.Project.HierarchyNode> PSDFileList = projnode.getNodeswithExtn(PsdExtension);
                 List<Microsoft.VisualStudio.Project.HierarchyNode> PDDList = projnode.getNodeswithExtn(".pdd");
                 List<Microsoft.VisualStudio.Project.HierarchyNode> EXITtList = projnode.getNodeswithExtn(".enht");
                 if (PSDFileList.Count == 0 && PDDList.Count == 0 && EXITtList.Count==0)
@@ -156,6 +157,84 @@
             return false;
         }
         #endregion
+
+        /// <summary>
+        /// Checks one name; every attempt, first or corrected, goes through here
+        /// </summary>
+        private static bool IsNameAccepted(string candidate)
+        {
+            if (candidate == null || !RepositoryUtil.IsValidNameKeyName(candidate))
+            {
+                string strmsg = Resources.MsgInvalidPSDName;
+                MessageBox.Show(strmsg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            // The name must not be used already for a PersonalDataAccess object.
+            return !BusinessObjectNamingCheck.NameAllreadyUsedCheck(candidate,
+                true, BusinessObjectSubType.PersonalDataAccess);
+        }
+
+        /// <summary>
+        /// Asks for another name, starting from the rejected one. Returns false and leaves the
+        /// candidate as it is when the user cancels.
+        /// </summary>
+        private static bool PromptForName(ref string candidate)
+        {
+            using (Form prompt = new Form())
+            {
+                Label nameLabel = new Label();
+                nameLabel.AutoSize = true;
+                nameLabel.Location = new Point(12, 12);
+                nameLabel.Text = "Enter another name for the personal data definition:";
+
+                Button okButton = new Button();
+                okButton.DialogResult = DialogResult.OK;
+                okButton.Enabled = false;
+                okButton.Location = new Point(196, 68);
+                okButton.Text = "OK";
+
+                Button abortButton = new Button();
+                abortButton.DialogResult = DialogResult.Cancel;
+                abortButton.Location = new Point(277, 68);
+                abortButton.Text = "Cancel";
+
+                // OK is available only while something is left to check.
+                TextBox nameBox = new TextBox();
+                nameBox.Location = new Point(12, 34);
+                nameBox.Width = 340;
+                nameBox.TextChanged += delegate { okButton.Enabled = TrimTypedName(nameBox.Text).Length > 0; };
+                nameBox.Text = candidate;
+                nameBox.SelectAll();
+
+                prompt.Text = "Sensitive Personal Data Wizard";
+                prompt.FormBorderStyle = FormBorderStyle.FixedDialog;
+                prompt.StartPosition = FormStartPosition.CenterScreen;
+                prompt.MaximizeBox = false;
+                prompt.MinimizeBox = false;
+                prompt.ClientSize = new Size(364, 103);
+                prompt.Controls.AddRange(new Control[] { nameLabel, nameBox, okButton, abortButton });
+                prompt.AcceptButton = okButton;
+                prompt.CancelButton = abortButton;
+
+                if (prompt.ShowDialog() != DialogResult.OK)
+                    return false;
+                candidate = TrimTypedName(nameBox.Text);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops surrounding blanks and a typed .psd extension; the rest is left to the name check
+        /// </summary>
+        private static string TrimTypedName(string typed)
+        {
+            string trimmed = typed.Trim();
+            if (trimmed.EndsWith(PsdExtension, System.StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - PsdExtension.Length).TrimEnd();
+            }
+            return trimmed;
+        }
 
         /// <summary>
         /// Add the pages to the wizard
